When one of these match tests times out, the failure says only that `Assert.True()` got false. Nearly every wait here has the form `Assert.True(Play.until(...))`, and the final serve-ownership check has the same form. The output does not say which condition was awaited or what the match looked like when the wait gave up: match state, scores, rounds, who is serving. Every such failure should name what was awaited and report that state, and the check on who serves should do the same. No check may be loosened.

Almost every step in these tests that waits on the game is written as `Assert.True(Play.until(() => ...))`. `Play.until` steps the engine until the lambda holds and returns whether it ever did. When it gives up, xUnit prints a bare "Assert.True() Failure" with Expected True and Actual False. That output does not tell which of the several waits in a test failed. In `aRoundNeedsItsPointsAndATwoPointLeadAndTheGameItsRounds` there are five of them. It also gives no hint of the cause: the match stuck in PreMatch, a score that never rose, or the serve going to the wrong player.

The plain `Assert.True` at the end of the first test has the same problem. It checks that `scorer.player1` or `scorer.player2` is in `PlayerStates.ServeBall`. If neither is, it fails just as silently, and the states the two players are actually in are what would explain the failure.

xUnit already has `Assert.True(bool condition, string userMessage)`, so the fix needs no new dependency and no new import. I pass a message into every one of these asserts. The message says what was awaited and then describes the match.

C# evaluates arguments left to right. The `Play.until(...)` call therefore finishes before the message expression is built, so the message reports the match as the wait left it, not as it was before. That is exactly the snapshot needed to diagnose a timeout, and it lets the message stay inline with no temporary variables.

For the description I add two private static helpers at the end of the class. `describe(match)` returns one line with the match state, each team's score and round, and the `getPlayerState()` of all four players. It uses only calls the file already makes: `getMatchState`, `getScore`, `getRound`, `player1`, `player2` and `getPlayerState`. `scorer` is declared as `Team` and assigned `match.redTeam` or `match.blueTeam`, so both teams are the same type. Calling `getRound` and `player1` on the blue team is therefore safe. `waited(what, match)` puts "Gave up waiting for " before the awaited condition and adds the description. The serve-ownership assert builds its own lead-in from `describe` instead, because that check is not a wait.

I considered changing `Play.until` itself to throw with a message. It lives in another file, and it would not know what the caller meant by its lambda. Wrapping the whole `Assert.True(Play.until(...))` in one helper that takes the lambda would also tidy the call sites. But I do not know the parameter type `Play.until` expects; it may be a custom delegate rather than `Func<bool>`. Keeping `Play.until` at each call site avoids any conversion problem. The extra argument is the smallest reliable change.

Some waits compare a value other than the match state, and there the message also carries that value. The red score label wait reports the label's text. The scorer's label wait in the first test reports `scoreLabel.text`. The victory wait reports `myVectory.transform.localScale.x`. A scale stuck at, say, 0.8 then reads differently from one stuck at 0. For the round-end panel and the MatchIsOver waits, the match description is enough.

Take the score label wait in the first test as an example. If the label never updates, the failure today is "Assert.True() Failure". Suppose red has the point and red player1 is already serving. The failure would then read: Gave up waiting for the scorer's score label to read 1 (it reads "0"); match state PreMatch, red 1 points 0 rounds, blue 0 points 0 rounds, red players ServeBall/…, blue players …. The point was scored and only the label lags.

A second example is the first MatchIsOver wait in the tutorial test. If three red points do not end the match there, the message shows the match state and red's score and round. A reader can tell at once whether the points landed but the round rule differs, or whether the points never landed.

The waits on `Play.serving(match)` are the most repeated, appearing in the first test, the pool-event test, the dead-ball test, three times in the serve rotation test, and in the round test. Each gets a short description of the moment it stands for. The serve rotation test uses a different phrase for each of its three waits ("the first serve", "a serve after red's point", "a serve after blue's point"). That way the failing one is identified even without line numbers.

Nothing about what is checked changes. Each condition passed to `Play.until` is untouched, and every `Assert.Equal`, `Assert.Same`, `Assert.Null` and `Assert.False` stays as it is; those already print expected and actual values. Building a message on success costs a few string concatenations per wait, which is negligible next to stepping the engine. The message is always built, even when the wait succeeds. So `describe` must not throw on a healthy match; it only reads objects the tests already dereference.

Edge cases are few. In the tutorial test, `match` is reassigned to a new match before the second set of points. The message expressions read the variable at call time, so they describe the current match, just as the lambdas do. The header comment and the inline comments describe behaviour rather than assertion output, so none of them becomes false.

@@ -18,16 +18,20 @@
 		Match match = Play.match();
 		// Play.serve taps the prompt, then swipes up.
 		Play.serve(match);
-		Assert.True(Play.until(() => match.getMatchState() == Match.MatchState.IsPlaying));
-		Assert.True(Play.until(() => match.redTeam.getScore() + match.blueTeam.getScore() == 1));
+		Assert.True(Play.until(() => match.getMatchState() == Match.MatchState.IsPlaying),
+			waited("the served ball to put the match in IsPlaying", match));
+		Assert.True(Play.until(() => match.redTeam.getScore() + match.blueTeam.getScore() == 1),
+			waited("the rally to give either team a point", match));
 		// The rally is played for real, so either team may score; the scorer is found from the
 		// score.
 		Team scorer = match.redTeam.getScore() == 1 ? match.redTeam : match.blueTeam;
 		UILabel scoreLabel = (scorer == match.redTeam ? match.stage.gameUI.redScore : match.stage.gameUI.blueScore).label;
-		Assert.True(Play.until(() => scoreLabel.text == "1"));
+		Assert.True(Play.until(() => scoreLabel.text == "1"),
+			waited("the scorer's score label to read 1 (it reads \"" + scoreLabel.text + "\")", match));
 		// Once the label shows 1, the next serve must belong to a scorer.
-		Assert.True(Play.until(() => Play.serving(match)));
-		Assert.True(scorer.player1.getPlayerState() == PlayerStates.ServeBall || scorer.player2.getPlayerState() == PlayerStates.ServeBall);
+		Assert.True(Play.until(() => Play.serving(match)), waited("the serve after the rally", match));
+		Assert.True(scorer.player1.getPlayerState() == PlayerStates.ServeBall || scorer.player2.getPlayerState() == PlayerStates.ServeBall,
+			"Neither player of the scoring team is serving; " + describe(match));
 	}
 
 	[Fact]
@@ -37,7 +41,7 @@
 		Match match = Play.match();
 		// The events are queued only once a serve is waiting, so the match is in PreMatch when
 		// they arrive.
-		Assert.True(Play.until(() => Play.serving(match)));
+		Assert.True(Play.until(() => Play.serving(match)), waited("a serve before queuing the events", match));
 		List<string> seen = new List<string>();
 		// Logs each event's type, with the match state, red's click count and the last clicking
 		// team as preHandler sees them.
@@ -85,7 +89,7 @@
 		bounce.hitType = BallHitBarrier.HIT_FLOOR;
 		bounce.hitPosition = new Vector3(1, 0, -3);
 		match.addMatchEvent(bounce);
-		Assert.True(Play.until(() => Play.serving(match)));
+		Assert.True(Play.until(() => Play.serving(match)), waited("the serve after the dead-ball bounce", match));
 		// The score is still 1 to 0, so that bounce was not judged.
 		Assert.Equal(1, match.redTeam.getScore());
 		Assert.Equal(0, match.blueTeam.getScore());
@@ -116,15 +120,15 @@
 	{
 		Play.startLessonsDone(1);
 		Match match = Play.match();
-		Assert.True(Play.until(() => Play.serving(match)));
+		Assert.True(Play.until(() => Play.serving(match)), waited("the first serve", match));
 		// Red player2 serves first. After red scores, the serve passes to red player1. After blue
 		// scores, blue player2 serves.
 		Assert.Equal(PlayerStates.ServeBall, match.redTeam.player2.getPlayerState());
 		Play.point(match, match.redTeam);
-		Assert.True(Play.until(() => Play.serving(match)));
+		Assert.True(Play.until(() => Play.serving(match)), waited("a serve after red's point", match));
 		Assert.Equal(PlayerStates.ServeBall, match.redTeam.player1.getPlayerState());
 		Play.point(match, match.blueTeam);
-		Assert.True(Play.until(() => Play.serving(match)));
+		Assert.True(Play.until(() => Play.serving(match)), waited("a serve after blue's point", match));
 		Assert.Equal(PlayerStates.ServeBall, match.blueTeam.player2.getPlayerState());
 	}
 
@@ -148,13 +152,14 @@
 		Assert.Equal("1", match.stage.gameUI.redRound.text);
 
 		GameObject roundEnd = RoundEndUI.instance.panel;
-		Assert.True(Play.until(() => roundEnd.activeSelf));
+		Assert.True(Play.until(() => roundEnd.activeSelf), waited("the round-end panel to show", match));
 		Assert.Equal("jianada", RoundEndUI.instance.myTeamFlag.spriteName);
 		// The opponent's flag is the first comma field of levelOrder[5].
 		Assert.Equal(PlayingData.levelOrder[5].Split(',')[0], RoundEndUI.instance.oppoTeamFlag.spriteName);
-		Assert.True(Play.until(() => Play.serving(match)));
+		Assert.True(Play.until(() => Play.serving(match)), waited("the first serve of the second round", match));
 		Assert.Equal(0, match.redTeam.getScore());
-		Assert.True(Play.until(() => match.stage.gameUI.redScore.label.text == "0"));
+		Assert.True(Play.until(() => match.stage.gameUI.redScore.label.text == "0"),
+			waited("the red score label to read 0 (it reads \"" + match.stage.gameUI.redScore.label.text + "\")", match));
 
 		int coins = PlayingData.getMyCoin();
 		// Seven straight red points win the second round and the game.
@@ -162,8 +167,10 @@
 		{
 			Play.point(match, match.redTeam);
 		}
-		Assert.True(Play.until(() => match.getMatchState() == Match.MatchState.MatchIsOver));
-		Assert.True(Play.until(() => match.stage.gameUI.myVectory.transform.localScale.x == 1));
+		Assert.True(Play.until(() => match.getMatchState() == Match.MatchState.MatchIsOver),
+			waited("the second round to end the game", match));
+		Assert.True(Play.until(() => match.stage.gameUI.myVectory.transform.localScale.x == 1),
+			waited("the victory panel to reach full scale (x is " + match.stage.gameUI.myVectory.transform.localScale.x + ")", match));
 		Assert.Equal("2", match.stage.gameUI.myVectory.myScore.text);
 		// Winning level 5 pays 35 coins and moves the finished level to 6.
 		Assert.Equal(coins + 35, PlayingData.getMyCoin());
@@ -181,7 +188,8 @@
 		{
 			Play.point(match, match.redTeam);
 		}
-		Assert.True(Play.until(() => match.getMatchState() == Match.MatchState.MatchIsOver));
+		Assert.True(Play.until(() => match.getMatchState() == Match.MatchState.MatchIsOver),
+			waited("three red points to end the tutorial", match));
 		Assert.Equal(1, PlayingData.getFinishLevel());
 
 		// Finished level 3 is saved, so winning level 1 leaves it at 3.
@@ -191,7 +199,8 @@
 		{
 			Play.point(match, match.redTeam);
 		}
-		Assert.True(Play.until(() => match.getMatchState() == Match.MatchState.MatchIsOver));
+		Assert.True(Play.until(() => match.getMatchState() == Match.MatchState.MatchIsOver),
+			waited("seven red points to end level 1", match));
 		Assert.Equal(3, PlayingData.getFinishLevel());
 	}
 
@@ -210,4 +219,21 @@
 		Play.point(match, match.redTeam);
 		Assert.Equal(1, match.redTeam.getRound());
 	}
+
+	// Failure message for a Play.until wait that gave up. Arguments are evaluated left to right,
+	// so this runs after the wait and shows the match as the wait left it.
+	private static string waited(string what, Match match)
+	{
+		return "Gave up waiting for " + what + "; " + describe(match);
+	}
+
+	// One line with the match state, each team's score and round, and every player's state.
+	private static string describe(Match match)
+	{
+		return "match state " + match.getMatchState()
+			+ ", red " + match.redTeam.getScore() + " points " + match.redTeam.getRound() + " rounds"
+			+ ", blue " + match.blueTeam.getScore() + " points " + match.blueTeam.getRound() + " rounds"
+			+ ", red players " + match.redTeam.player1.getPlayerState() + "/" + match.redTeam.player2.getPlayerState()
+			+ ", blue players " + match.blueTeam.player1.getPlayerState() + "/" + match.blueTeam.player2.getPlayerState();
+	}
 }
